The default log file is named after the date, but that name is fixed when the logger is first used. A process that runs past midnight keeps writing the next day's entries into the previous day's file, so the date in the file name no longer matches the content. The default name should follow the current date at each write. A name that callers set themselves must stay as it is.

Today the static constructor assigns 出力ファイル名 once, as "log_" plus DateAndTime.Now formatted as yyyyMMdd plus ".log". Its own summary admits the consequence: a run that passes midnight keeps writing to the start-up day's file. For a long-running service this is effectively permanent. A process started on 2024-03-05 at 23:59 that logs at 2024-03-06 00:01 appends to log_20240305.log, and it goes on doing so for as long as it lives. The file name promises a day, and it delivers every day since start-up.

The fix belongs in the 出力ファイル名 property itself. Every path is built as 出力フォルダ名 + 出力ファイル名 at each use, so a getter that works out the date when it is read changes every writer at once. I treat an unset backing field, null, as "use the date-based default". The getter then builds the same "log_yyyyMMdd.log" string from DateAndTime.Now on every read. When a caller assigns a name, the field holds it and the getter returns it unchanged, as today. For the example above, the 00:01 write now goes to log_20240306.log. A caller that set 出力ファイル名 to "app.log" still gets "app.log" both before and after midnight.

Another option is to check the date inside WriteFormat and reassign the field when the day changes. But then the logger cannot tell its own default from a name the caller chose, and it would overwrite a custom name. It would also spread date logic into the write path. Keeping the null sentinel in the property avoids both problems. The static constructor stops assigning the file name. Its summary and the example comment must be reworded, because they would otherwise describe the old fixed-date behaviour.

Edge cases: assigning null to 出力ファイル名 now returns to the dated default. Before, null produced a path pointing at the folder, and the write failed, so nobody can rely on that. An empty string is still kept as an explicit value, exactly as before. Within one write the getter may be read several times: the existence check, File.Create and the StreamWriter each read it. At midnight these reads can land on different dates. That is harmless, because the StreamWriter opens with append: true and creates its own file. The line's timestamp is taken separately and may sit a millisecond away from the file's date. That is acceptable.

Callers that read CM_Log.出力フォルダ名 + CM_Log.出力ファイル名 right after a write still reach the file just written, unless midnight falls between the two calls. So opening that path after WriteFormat(Level.Inf, "作成") and expecting an IOException while it is locked still works. A test should pin down three things: the default name equals "log_" plus today's yyyyMMdd plus ".log"; an assigned name survives unchanged; and assigning null restores the dated default.

@@ -44,10 +44,19 @@
 
         private static string m_出力ファイル名;
 
+        /// <summary>
+        /// While no name has been set, the name follows the current date at each read, so a run
+        /// that passes midnight moves on to the new day's file. A name that has been set is kept
+        /// as it is; setting null returns to the dated name.
+        /// </summary>
         public static string 出力ファイル名
         {
             get
             {
+                // For example, a write on the fifth of March 2024 goes to "log_20240305.log".
+                if (m_出力ファイル名 == null)
+                    return ("log_" + DateAndTime.Now.ToString("yyyyMMdd") + ".log");
+
                 return m_出力ファイル名;
             }
             set
@@ -87,16 +96,14 @@
         private StreamWriter sw = null;
 
         /// <summary>
-        /// The static defaults are fixed once per process, so the file name keeps the start-up
-        /// date; a run that passes midnight keeps writing to that day's file.
+        /// The folder, encoding and time setting are fixed once per process. The file name is
+        /// left unset here, so it follows the date of each write.
         /// </summary>
         static CM_Log()
         {
             // The folder is taken from the current directory at first use, and it ends with a
             // backslash because the file name is appended directly.
             出力フォルダ名 = (Environment.CurrentDirectory + "\\log\\");
-            // For example, a start on the fifth of March 2024 gives "log_20240305.log".
-            出力ファイル名 = ("log_" + DateAndTime.Now.ToString("yyyyMMdd") + ".log");
             文字エンコード = Encoding.UTF8;
             ログ時分秒出力 = true;
         }
